The pool's logic for taking a free object, and for falling back to the create handler, is written out twice: once in the protected steps that derived pools build on, and again inside requestMember. A change to one copy can silently miss the other. We want each rule to live in one place, with the pool's methods free of redundant checks and bookkeeping. The descriptions of the protected steps should also say what they really return. Results, reuse order, handler calls and all existing signatures must stay exactly as they are.

The pool has two small protected steps, getMember and createMember. The first takes the last object out of m_freeObjects and returns true, or returns false when there is nothing to take. The second calls m_createHandler and returns true, or returns false when no handler is set. Both put default(T) into track before anything else. Together they are exactly what a request needs, yet requestMember uses neither and spells the same two rules out again by hand.

The duplication is close to literal. In requestMember the size test, the read at m_freeObjects.size - 1 and the RemoveAt with the same index repeat what getMember does, and the null test on m_createHandler followed by the call repeats createMember. Today the copies agree. Nothing keeps them in agreement, though: if someone changes which end objects are taken from, or what happens around creation, they have to know there is a second place to visit.

That matters more because the protected steps have a real consumer. SimpleLimitPool overrides requestMember and calls getMember and createMember itself, while FMAudioPlayer and FMSoundTrack create plain SimplePool instances. So a rule changed in only one copy would make the limited pool and the plain pools behave differently, with no compile error to point at it.

I make requestMember a short composition: start with default(T), call getMember, and only if that returns false call createMember. I compare with == false because that is how the derived pool already writes the same call. The alternative is to leave requestMember as the main copy and have the steps call it, but that does not work: requestMember returns only a T, so it cannot tell a caller whether the object was reused, created or absent. The steps carry more information, so they are the right base.

The boolean from createMember is deliberately ignored in requestMember. When it is false, track holds default(T), which is what the present code returns for an empty pool without a handler. I say so in a comment there, since an ignored result otherwise looks like an oversight. The present remark about the missing handler belongs with the null test, so it moves into createMember in a slightly shorter wording.

Take a pool of strings whose free list holds "a", "b", "c" in that order. Under the present lines requestMember sees a size of 3, reads index 2, removes index 2 and returns "c", leaving "a" and "b". Under the new lines getMember computes last as 2, reads and removes at that index, returns true, and requestMember skips creation and returns "c". The list left behind is the same, and the create handler is not called in either version.

Now take an empty pool. With a create handler that returns "new", the present code fails the size test, calls the handler once and returns "new". In the new code last is -1, getMember returns false, createMember calls the handler once and the result is again "new". With no handler set, both versions return null for a string pool. A handler that itself returns null also gives null both ways, because createMember reports true but requestMember does not look at that.

Inside getMember the index expression m_freeObjects.size - 1 appears twice beside a separate size test. I compute it once as last and leave early when it is below zero, which is the same condition as a size of zero because a list's size is not negative. createMember gets the same early-exit shape, so the two steps read alike: fill track with the default, give up if there is nothing to work with, otherwise assign and return true. The note about last in, first out moves next to the index it explains.

clearMembers has a different kind of redundancy. It tests for a size above zero and then runs a loop that does nothing at size zero anyway, with count and i first set to 0 and then assigned again in the loop header. I drop the inner test and declare both variables in the header. With two free objects the clear handler still runs for index 0 and then index 1; with none it does not run at all.

I keep count captured before the first handler call instead of testing m_freeObjects.size on every pass. A clear handler is foreign code and could conceivably put something back into the pool while the loop runs. Today such an addition is not visited, and the Clear after the loop discards it. Reading the size afresh each time would change that, and could even keep the loop going, so the tidier-looking header is not worth it. The outer test for a null handler stays too, because Clear has to happen with or without one.

The descriptions need attention as well. Both protected steps claim to return the member, while they return a bool and hand the member over through track. That was tolerable while the base class did not lean on them, but now requestMember depends on the exact meaning of false and on track being default(T) in that case. I spell out both for each step. The signatures, including the ref parameters, stay untouched so the derived pool compiles as before.

A test should pin down the behaviour I have to preserve, not the structure. It should recycle three distinct objects and check that they come back in reverse order without a create call, then check that the next request calls the create handler exactly once. It should request from an empty pool without a handler and expect default(T). For clearing, it should check that the handler sees each free object once in list order, that an empty pool triggers no call, and that a pool without a clear handler still ends up empty. The limited pool probably deserves a quick pass too, since it relies on the two steps directly.

@@ -80,50 +80,51 @@
 	}
 
 	/// <summary>
-	/// Gets the member.
+	/// Takes a free member out of the pool.
 	/// </summary>
 	/// <returns>
-	/// The member.
+	/// True when a free member was taken, false when there is none.
 	/// </returns>
 	/// <param name='track'>
-	/// Track.
+	/// The member taken, or default(T) when there is none.
 	/// </param>
 	protected bool getMember(ref T track)
 	{
-		// Free objects are taken from the end, so the order is last in, first out.
 		track = default(T);
 
-		if (m_freeObjects.size > 0)
+		// Free objects are taken from the end, so the order is last in, first out.
+		int last = m_freeObjects.size - 1;
+		if (last < 0)
 		{
-			track = m_freeObjects[m_freeObjects.size - 1];
-			m_freeObjects.RemoveAt(m_freeObjects.size - 1);
-			return true;
+			return false;
 		}
 
-		return false;
-
+		track = m_freeObjects[last];
+		m_freeObjects.RemoveAt(last);
+		return true;
 	}
 
 	/// <summary>
-	/// Creates the member.
+	/// Creates a member with the create handler.
 	/// </summary>
 	/// <returns>
-	/// The member.
+	/// True when the create handler was called, false when none is set.
 	/// </returns>
 	/// <param name='track'>
-	/// Track.
+	/// The member created, or default(T) when no create handler is set.
 	/// </param>
 	protected bool createMember(ref T track)
 	{
 		track = default(T);
 
-		if (m_createHandler != null)
+		// With no create handler track stays at default(T).
+		if (m_createHandler == null)
 		{
-			track = m_createHandler();
-			return true;
+			return false;
 		}
 
-		return false;
+		track = m_createHandler();
+		return true;
 	}
 
 	/// <summary>
@@ -131,21 +132,13 @@
 	/// </summary>
 	public virtual T requestMember()
 	{
-		T track;
+		T track = default(T);
 
-		track = default(T);
 		//优先从空闲队列获取
-		if (m_freeObjects.size > 0)
+		if (getMember(ref track) == false)
 		{
-			track = m_freeObjects[m_freeObjects.size - 1];
-			m_freeObjects.RemoveAt(m_freeObjects.size - 1);
-
-            return track;
-		}
-
-		if( m_createHandler != null){
-			 // With no create handler the result is default(T) when the pool is empty.
-			 track = m_createHandler();
+			// A false result needs no handling here: track is then default(T).
+			createMember(ref track);
 		}
 
         return track;
@@ -182,14 +175,9 @@
 		if (m_clearHandler != null)
 		{
 			//清理空闲对象
-			if (m_freeObjects.size > 0)
+			for (int i = 0, count = m_freeObjects.size; i < count; i++)
 			{
-				int count = 0;
-				int i = 0;
-				for (count = m_freeObjects.size, i = 0; i < count; i++)
-				{
-					m_clearHandler(m_freeObjects[i]);
-				}
+				m_clearHandler(m_freeObjects[i]);
 			}
 		}
 
